The TMX loader only really understands base64 tile data, either plain or gzip-compressed. A layer saved as CSV, or in Tiled's XML tile-element format, is logged as unsupported and loads as an empty layer. A base64 layer with zlib compression is worse: it is read as if it were uncompressed, so the map fills with meaningless tile ids. These are all formats that Tiled writes, and authors should not have to remember which layer format to pick. Layers in all of these formats should load with the same tiles as base64.

Today the layer loop in Parse reads the data element's encoding and compression attributes and then goes through an if/else chain. Base64 with gzip goes to DecodeBase64Gzip. Any other base64 goes to DecodeBase64. Everything else ends in the final else, which prints "Unsupported tile encoding" and sets the tiles to a zeroed array of width × height. The comment on that else says it plainly: CSV, XML or any other encoding gets all zeros. The header comment also describes the layer data as going to "one of two base64 decoders" and unsupported encodings as zero-filled.

Two gaps follow from that chain. The first is that CSV and the unencoded XML form are never decoded, though Tiled writes both. The second is quieter. The plain base64 branch tests only the encoding, not the compression, so a layer saved as base64 with zlib, which Tiled offers next to gzip, falls into DecodeBase64. That method reads the compressed bytes four at a time as GIDs. No error is printed and the layer comes back full of nonsense ids, and that is harder to track down than an empty layer.

I want the chain to cover the formats Tiled produces for finite maps: base64 with gzip, base64 with zlib, plain base64, CSV, and XML tile elements. Each gets its own decoder that follows the same rules as the existing ones. The array always has width × height entries. Missing data leaves zeros and extra data is ignored. Values are kept as raw 32-bit numbers, so the flip flags in the top bits stay part of the GID, as the gzip path already notes.

For zlib, the gzip method already has the right shape: decode the base64, inflate the bytes into memory, then read four-byte groups with BitConverter.ToUInt32 under the bound i < count && i * 4 + 3 < length. A zlib stream is deflate data wrapped in a two-byte header and an Adler-32 trailer, and System.IO.Compression has ZLibStream for exactly that. So a DecodeBase64Zlib that mirrors DecodeBase64Gzip, with ZLibStream in place of GZipStream, gets the same byte layout after inflating. The file already imports System.IO.Compression, and it uses file-scoped namespaces and static lambdas, so the project probably targets a .NET recent enough to have ZLibStream. I could instead skip the two header bytes by hand and feed the rest to DeflateStream. That would discard the checksum and tie the code to header details for no gain, so I prefer the dedicated stream.

I could fold the two compressed decoders into one method that takes a stream factory. The existing gzip decoder is written out in full, though, and DecodeBase64 repeats the same tile loop without sharing it. A parallel method keeps the file in one style and leaves the gzip path untouched.

The order of the chain matters, and the existing comment already says why for gzip. Both compressed variants must be tested before the bare base64 test, or zlib data would be caught by it. I put zlib right after gzip and reword the comment to cover both. The plain base64 branch stays as it is, so base64 with some other compression value still goes where it goes today. Changing that is a separate question from adding formats.

CSV as Tiled writes it has one row per line and a comma after every value except the very last. The InnerText of a 2×2 layer then looks like a newline, "1,2,", a newline, "3,4", and a newline. Splitting on line breaks as well as commas would produce empty fields at the row ends. So I trim the whole text, drop a trailing comma if one is there, split on commas only, and trim each value. That way the newlines simply fall away. An empty data element gives the zeroed array. Each value is parsed with uint.TryParse, because the flip flags make large GIDs that do not fit in an int. A value that does not parse leaves its cell at 0, and the following cells keep their positions. That matches the lenient handling elsewhere in the file, where unparseable numbers become 0 rather than throwing.

The XML format has no encoding attribute. Instead the data element holds one tile element per cell, and a cell that is empty is a tile element without a gid attribute. DecodeXmlTiles walks dataNode.SelectNodes("tile") in document order, stops after width × height elements, and sets tiles[i] only when the gid attribute parses as uint. uint.TryParse on a null string simply returns false, so a missing gid needs no separate check and leaves 0, which is exactly the empty tile.

I only choose the XML branch when the encoding is empty and the data element actually has a tile child. An unencoded data element with no tile children is not something this parser can read. Chunked data for infinite maps would be such a case, and I am leaving it out of scope. That element should still reach the else branch and print the unsupported-encoding error rather than silently becoming zeros. I rewrite the comment on that else to describe what still reaches it. The GD.PrintErr text itself stays the same.

A 2×2 CSV layer with the data "1,2," on one line and "3,2147483653" on the next shows the difference. Today it prints the error and loads as 0, 0, 0, 0. With the new branch it loads as 1, 2, 3, 2147483653, and the last value keeps its high flip bit intact. An XML-format 2×2 layer with tile elements gid="5", no gid, gid="7", no gid gives 0, 0, 0, 0 plus an error today. It will give 5, 0, 7, 0.

For a base64/zlib layer the output changes from reinterpreted compressed bytes to the real GIDs. Given the same inflated bytes, it produces exactly what the gzip path produces today.

The loaded MapData gains no new fields and changes no shapes: every layer still gets an array of width × height. Layers that already load through gzip or plain base64 give the same arrays as before, so Parse and BuildEncounterData return the same things they do now for existing maps. The header comment also has to change, since "two base64 decoders" is no longer true, and I keep its closing remark about zero-filling unsupported encodings. I also reword the comment on the InnerText read, because that text now feeds the CSV decoder as well as the base64 ones.

Tests should pin each format against the same small map. Export one 3×2 layer as base64, base64/gzip, base64/zlib, CSV and XML, and assert that all five give identical tile arrays, including a GID with the horizontal flip bit set. Two CSV cases need their own checks: text with and without a trailing comma and newline, and a short CSV whose missing cells stay 0. The XML tests should check an element without gid mapping to 0, and extra tile elements beyond width × height being ignored. One more test should confirm that an unencoded data element with no tile children still gets zeros through the error branch.

@@ -1,8 +1,9 @@
 /*
  * Reads TMX tile-map XML through Godot's FileAccess into a MapData holding map size and tile size,
  * map properties, tileset references, and tile layers with decoded GID arrays. Parse drives
- * everything: it hands the properties block to ParseMapProperties and each layer's data to one of
- * two base64 decoders. Encounter tables stay as raw strings in MapProperties until
+ * everything: it hands the properties block to ParseMapProperties and each layer's data to the
+ * decoder for its format: base64 (plain, gzip or zlib), CSV, or Tiled's XML tile elements.
+ * Encounter tables stay as raw strings in MapProperties until
  * BuildEncounterData turns each chance/level pair into EncounterEntry lists through
  * ParseEncounters. An unopenable file or a missing required attribute throws. Unknown properties
  * are skipped, and unsupported encodings are zero-filled.
@@ -158,25 +159,40 @@
                 {
                     string encoding = dataNode.Attributes?["encoding"]?.Value ?? "";
                     string compression = dataNode.Attributes?["compression"]?.Value ?? "";
-                    // InnerText holds the base64 text together with the whitespace around it,
-                    // which the decoders trim.
+                    // InnerText holds the base64 or CSV text together with the whitespace around
+                    // it, which the decoders trim.
                     string rawData = dataNode.InnerText;
 
-                    // Gzip is tested first, because the plain base64 test alone would also match
-                    // compressed data.
+                    // The compressed variants are tested first, because the plain base64 test
+                    // alone would also match compressed data.
                     if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase)
                         && string.Equals(compression, "gzip", StringComparison.OrdinalIgnoreCase))
                     {
                         layer.Tiles = DecodeBase64Gzip(rawData, layer.Width, layer.Height);
                     }
+                    else if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(compression, "zlib", StringComparison.OrdinalIgnoreCase))
+                    {
+                        layer.Tiles = DecodeBase64Zlib(rawData, layer.Width, layer.Height);
+                    }
                     else if (string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
                     {
                         layer.Tiles = DecodeBase64(rawData, layer.Width, layer.Height);
                     }
+                    else if (string.Equals(encoding, "csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        layer.Tiles = DecodeCsv(rawData, layer.Width, layer.Height);
+                    }
+                    else if (string.IsNullOrEmpty(encoding) && dataNode.SelectSingleNode("tile") != null)
+                    {
+                        // No encoding attribute means Tiled's XML format: one tile element per cell.
+                        layer.Tiles = DecodeXmlTiles(dataNode, layer.Width, layer.Height);
+                    }
                     else
                     {
-                        // CSV, XML or any other encoding logs an error and gets an all-zero array
-                        // of width × height, GID 0 being the empty tile in TMX.
+                        // Any other encoding, or unencoded data without tile elements, logs an
+                        // error and gets an all-zero array of width × height, GID 0 being the
+                        // empty tile in TMX.
                         GD.PrintErr($"Unsupported tile encoding: {encoding}/{compression} in {filePath}");
                         layer.Tiles = new uint[layer.Width * layer.Height];
                     }
@@ -258,6 +274,30 @@
         return tiles;
     }
 
+    /// <summary>Decode base64 + zlib tile data into GID array.</summary>
+    private static uint[] DecodeBase64Zlib(string base64Data, int width, int height)
+    {
+        // Tiled's zlib option wraps the deflate stream in a zlib header and checksum, which
+        // ZLibStream handles, so the bytes after inflating have the same layout as the gzip path.
+        byte[] compressed = Convert.FromBase64String(base64Data.Trim());
+        byte[] decompressed;
+        using (var ms = new MemoryStream(compressed))
+        using (var zlib = new ZLibStream(ms, CompressionMode.Decompress))
+        using (var outMs = new MemoryStream())
+        {
+            zlib.CopyTo(outMs);
+            decompressed = outMs.ToArray();
+        }
+
+        int count = width * height;
+        var tiles = new uint[count];
+        // Same bounds rule as the gzip path: missing trailing bytes leave zeros, and extra bytes
+        // are ignored.
+        for (int i = 0; i < count && i * 4 + 3 < decompressed.Length; i++)
+            tiles[i] = BitConverter.ToUInt32(decompressed, i * 4);
+        return tiles;
+    }
+
     /// <summary>Decode base64 (uncompressed) tile data into GID array.</summary>
     private static uint[] DecodeBase64(string base64Data, int width, int height)
     {
@@ -268,6 +308,44 @@
         // are ignored.
         for (int i = 0; i < count && i * 4 + 3 < bytes.Length; i++)
             tiles[i] = BitConverter.ToUInt32(bytes, i * 4);
+        return tiles;
+    }
+
+    /// <summary>Decode CSV tile data into GID array.</summary>
+    private static uint[] DecodeCsv(string csvData, int width, int height)
+    {
+        int count = width * height;
+        var tiles = new uint[count];
+        // Tiled writes one row per line with a comma after every value but the last, so line
+        // breaks are trimmed off each value rather than treated as separators. A trailing comma
+        // is dropped so it does not produce an empty extra value.
+        string trimmed = csvData.Trim().TrimEnd(',');
+        if (trimmed.Length == 0) return tiles;
+        var values = trimmed.Split(',');
+        // Values are read as unsigned so flip flags in the top bits survive, as in the base64
+        // paths. Missing values leave zeros, extra values are ignored, and a value that is not a
+        // number stays 0.
+        for (int i = 0; i < count && i < values.Length; i++)
+            if (uint.TryParse(values[i].Trim(), out uint gid)) tiles[i] = gid;
+        return tiles;
+    }
+
+    /// <summary>Decode Tiled's XML tile data (one tile element per cell) into GID array.</summary>
+    private static uint[] DecodeXmlTiles(XmlNode dataNode, int width, int height)
+    {
+        int count = width * height;
+        var tiles = new uint[count];
+        var tileNodes = dataNode.SelectNodes("tile");
+        if (tileNodes == null) return tiles;
+
+        int i = 0;
+        foreach (XmlNode tileNode in tileNodes)
+        {
+            if (i >= count) break;
+            // A tile element without a gid attribute is an empty cell and stays 0.
+            if (uint.TryParse(tileNode.Attributes?["gid"]?.Value, out uint gid)) tiles[i] = gid;
+            i++;
+        }
         return tiles;
     }
 
